When a lottery reward is received, the answer arrives as a fresh reward object, while the reward already held for that mission keeps its old state and texts. The fresh one lacks the link to its mission, so neither object is complete. A held reward should be able to take on the newer result for the same mission, refuse one for another mission, and keep its mission link. Goods not yet applied to the player must follow along, never lost and never applied twice, and callers should be able to see whether any are still waiting. Existing callers must see no difference.

A lottery reward lives in this class from the moment its JSON is read, and today the only way to get newer values into it as a whole is to build another instance. Both receive tasks do exactly that: they create a fresh LotteryRewardData from the response. The object that was on screen before the request knows nothing about it, apart from the public state field, which outside code can set by hand.

That leaves two half-complete objects. The older one has its MissionData, which the info task assigns after looking the mission up by MissionId, but still says NotReceived. The newer one has the right state and goods, but its MissionData is null until somebody assigns it. The mission treasure box reads data.MissionData.IsTimeOver, so simply swapping the new object in for the old one would probably end in a null reference there.

Copying state across from outside is the tempting shortcut, and it is not enough. The other values have private setters, so a caller can mark the reward Received and still show the old grade, url and description. The merging belongs in this class, which has access to all of its own members, including the pending goods that nobody else can reach.

I therefore want one method, TakeOverResult, that takes the fresh reward and brings the held one up to date. I take a LotteryRewardData rather than raw JSON because that is what the receive tasks already hand out as Result. Taking JSON would mean a second reading path beside the constructor, or a change in those tasks.

The delicate part is the raw reward_list. At present NormalRewardList holds at most one, and UpdateHaveUserGoodsByNormalRwardList applies it and sets the field to null. If I copied the reference into the held reward, both objects would carry the same list, and calling the update on each would write the player's goods twice. So the list has to move rather than be copied, leaving the fresh object with nothing to apply.

Moving raises the opposite risk. The held reward may still have its own list waiting, and a single field would be overwritten, losing those goods without a sign. Applying the old list on the spot inside the takeover would avoid that, but the comment in the constructor says the write is meant to happen while the result screen is up, and a method that merges data should not write the inventory as a side effect. A queue solves it: lists wait in arrival order and the update works through them, oldest first.

Order matters because UpdateHaveUserGoodsNumByJsonData, judging by its name, probably writes the owned numbers it is given. If those are totals, the newest must be written last; if they are increments, order does no harm. First in, first out is right in both cases. That reading still has to be checked in PlayerStaticData, but the design does not depend on it.

I also keep a detail of the present update: the field is cleared only after the call into PlayerStaticData returns, so if that call throws, the list is still there. The new loop peeks, applies, and only then dequeues, so a failing list stays at the head. Similarly, a reward_list key whose value comes back as null does nothing today, because of the null check in the update. I now check before enqueuing, so no null reaches the goods update and none is counted as waiting.

Take a held reward with mission id 12, state NotReceived, lottery id 3, and its MissionData set. The answer has mission id 12, status 5, lottery id 3 and a reward_list. Under the present lines the result is a second object that is Received with MissionData null, while the first still says NotReceived. With the takeover the call returns true, the held reward is Received, keeps its MissionData, and has one list waiting; the fresh object has none. One update call on the held reward applies it, and a second does nothing.

The prize name needs its own rule. prize_message is optional and falls back to an empty string, so an answer that omits it would blank a name already known. I keep the held name in that case, but only when the lottery id is the same. If the held reward is lottery 3 with a prize name and the answer is lottery 0 without one, keeping it would put a special prize's name on a normal reward, so there the empty value is taken. The comparison must therefore run before LotteryId is overwritten.

Mission ids decide whether two rewards belong together. With a held id of 12 and an answer for 15, the method returns false before touching anything, and the answer keeps its own waiting list. I prefer a return value to an exception, since the caller can still use the fresh object as it does now. I do not judge whether a state may follow another: a double chance could plausibly move a reward in a direction I would not expect, and the server is the one that knows.

Passing the reward to itself deserves a line as well. The transfer loop dequeues from one queue and enqueues into the other, and with the same queue on both sides its count would never reach zero. The method returns true at once in that case, as the reward is by definition already up to date.

Since responsibility for the goods can now pass between objects, a caller needs a way to ask who holds them. HasUnappliedGoods answers that from the queue count. Nothing that exists today changes meaning: the lottery page calls the update on the received reward directly, and without a takeover that reward holds its single list and applies it once, as before. The page can adopt the takeover separately, and if it applies the goods first, there is simply nothing left to move.

Tests should pin the matching case with its state, mission link and transferred goods; the mismatch, where both objects stay as they were; and the prize name with equal and with different lottery ids. They should also cover a takeover while the held reward still has its own list, checking that both are applied in order and that HasUnappliedGoods turns false afterwards. The self case is worth one short test, because getting it wrong would hang rather than fail.

@@ -1,8 +1,10 @@
 /*
  * Holds one lottery reward parsed from JSON: its state, grade, lottery id, display texts and the
- * list of goods received. Any raw reward_list is kept until UpdateHaveUserGoodsByNormalRwardList
- * applies it to the player's goods once and then drops it. MissionData isn't read from the JSON;
- * LotteryInfoData assigns it when it links mission rewards to their missions.
+ * list of goods received. Each raw reward_list waits here until
+ * UpdateHaveUserGoodsByNormalRwardList applies it to the player's goods once and then drops it.
+ * TakeOverResult brings a held reward up to date with a newer result for the same mission; any
+ * waiting reward_list moves along with it. MissionData isn't read from the JSON; LotteryInfoData
+ * assigns it when it links mission rewards to their missions, and a takeover keeps it.
  */
 using Cute;
 using LitJson;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 抽選キャンペーンで当たった報酬を保持しておくクラス
+    /// 受け取り後の最新の結果は、TakeOverResultで保持中のデータへ引き継げる
     /// </summary>
     public class LotteryRewardData
     {
@@ -33,7 +36,7 @@
         public int MissionId { get; private set; }              // 抽選ミッションID
         /// <summary>
         /// A public field, unlike the other members, so code outside this class can change the
-        /// state.
+        /// state. TakeOverResult overwrites it with the state of the newer result.
         /// </summary>
         public eLotteryRewardState state;                       // 抽選の状態
         public int GradeId { get; private set; }                // 当確した等級
@@ -45,15 +48,23 @@
         public string PrizeMessage { get; private set; }        // 当確した当たった報酬の名前
         public List<NormalGotRewardData> NormalGotRewardList { get; private set; }  // 当確した当たった報酬
         /// <summary>
-        /// Null when the JSON has no reward_list, and set back to null once it has been applied.
-        /// </summary>
-        private JsonData NormalRewardList;                      // 抽選において当たった報酬の一時保管用データ
+        /// Empty when the JSON has no reward_list. Each list leaves the queue once it has been
+        /// applied, or when another reward takes it over. More than one can wait here after a
+        /// takeover, and the oldest comes first.
+        /// </summary>
+        private readonly Queue<JsonData> _unappliedRewardLists = new Queue<JsonData>();  // 抽選において当たった報酬の一時保管用データ
         public LotteryMissionData MissionData { get; set; }     // ミッション報酬ならnullじゃない
 
         /// <summary>
         /// For example, LotteryId 3 is special, while 0 or -1 is a normal lottery.
         /// </summary>
         public bool IsSpecial => LotteryId > 0;                 // 特賞抽選かどうか（LotteryIdが0以下なら通常抽選)
+
+        /// <summary>
+        /// True while at least one reward_list still waits for
+        /// UpdateHaveUserGoodsByNormalRwardList.
+        /// </summary>
+        public bool HasUnappliedGoods => _unappliedRewardLists.Count > 0;  // ユーザデータへ未反映の報酬があるかどうか
 
         /// <summary>
         /// 実際にユーザがアプリケーション上で獲得する通常のアイテム
@@ -104,12 +115,17 @@
             // here are read directly.
             PrizeMessage = lotteryRewardData.GetValueOrDefault("prize_message", string.Empty);
 
-            // reward_list is optional, so without it NormalRewardList stays null and the update
-            // method below does nothing.
+            // reward_list is optional, so without it the queue stays empty and the update method
+            // below does nothing.
             if (lotteryRewardData.TryGetValue("reward_list", out var reward))
             {
                 // この中身の処理は、報酬テーブルをキャッシュに書き込むので、Result画面を見ている間にやっておけば良い
-                NormalRewardList = lotteryRewardData["reward_list"];
+                var rewardList = lotteryRewardData["reward_list"];
+                // A null value counts as having no list.
+                if (rewardList != null)
+                {
+                    _unappliedRewardLists.Enqueue(rewardList);
+                }
             }
 
             // description_message is required, and a literal backslash-n in it becomes a line
@@ -120,13 +136,14 @@
         // 当たった報酬の情報から、ユーザインベントリーデータの更新を行う処理
         public void UpdateHaveUserGoodsByNormalRwardList()
         {
-            // Applies the stored list once. Clearing it afterwards makes any second call do
+            // Applies every waiting list once, oldest first, so the newest numbers are written
+            // last. A list is dropped only after it has been applied; a second call then finds
             // nothing, so the goods aren't added twice.
-            if (NormalRewardList != null)
+            while (_unappliedRewardLists.Count > 0)
             {
                 // ユーザデータの更新
-                PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(NormalRewardList);
-                NormalRewardList = null;
+                PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(_unappliedRewardLists.Peek());
+                _unappliedRewardLists.Dequeue();
             }
         }
 
@@ -147,5 +164,54 @@
             return ans;
         }
 
+        /// <summary>
+        /// 受け取りAPIなどで得た最新の結果を、保持中の報酬データへ引き継ぐ処理
+        /// Returns false and changes nothing when the result belongs to another mission. The goods
+        /// are only moved here; UpdateHaveUserGoodsByNormalRwardList still has to apply them.
+        /// </summary>
+        public bool TakeOverResult(LotteryRewardData result)
+        {
+            // Already up to date. Moving the queue into itself below would never end.
+            if (result == this)
+            {
+                return true;
+            }
+
+            if (result.MissionId != MissionId)
+            {
+                return false;
+            }
+
+            // prize_message is optional, so a result for the same lottery may lack the name that is
+            // already known here. For a different lottery the old name would be wrong.
+            // LotteryId must still be the old one at this point.
+            if (result.LotteryId != LotteryId || !string.IsNullOrEmpty(result.PrizeMessage))
+            {
+                PrizeMessage = result.PrizeMessage;
+            }
+
+            state = result.state;
+            GradeId = result.GradeId;
+            IsCurrent = result.IsCurrent;
+            LotteryId = result.LotteryId;
+            LotteryUrl = result.LotteryUrl;
+            DialogMessage = result.DialogMessage;
+            Description = result.Description;
+            NormalGotRewardList = result.NormalGotRewardList;
+
+            // A result straight from the JSON has no mission, so the link held here wins.
+            if (MissionData == null)
+            {
+                MissionData = result.MissionData;
+            }
+
+            // 未反映の報酬は、二重に反映されないようにコピーではなく移動する
+            while (result._unappliedRewardLists.Count > 0)
+            {
+                _unappliedRewardLists.Enqueue(result._unappliedRewardLists.Dequeue());
+            }
+            return true;
+        }
+
     }
 }
